A blur scene object copies its width, height, premultiplied setting and source texture into the blur renderer only once, at initialization. If any of them changes later, the blur keeps working at the old size, with the old alpha setting or from a texture the source no longer uses, so the picture is wrong until the object is initialized again. The blur should follow its source for as long as the object lives. Nothing needs to be drawn while the blur is being prepared, and an object deinitialized during that time must not end up with a live blur renderer.

Apart from the mode, which the Mode setter passes on, the blur renderer gets everything it knows about its source in one place, the action that OnInitialize marshals to the loading thread. That action sets Size from Width and Height, copies Renderer.Premultiplied, calls Initialize and then assigns Renderer.TargetTexture to Texture. Nothing in Update repeats any of this. Update only adds the blur renderer to the render-target pass and copies BlendState and Effect to the source renderer.

So the four inputs are a snapshot, while the object that owns them keeps living. Take an object initialized at Width 200 and Height 100, whose Width later becomes 400. Under the present lines BlurRenderer.Size stays 200 by 100 for good, while Draw sets TextureRenderer.Size from the object's own Size, which presumably follows the new width. The quad and the texture on it then disagree, and the blur is either stretched or covers only part of the content, depending on the stretch settings.

The texture has the same weakness, and it is subtler. The present comment says that the assignment reads whatever target texture the base renderer holds at that point. If the base renderer has no texture yet, or replaces it later, the blur keeps the early value. Whether the base replaces its target on a resize is something I still have to check, but relying on it never doing so is fragile, and following the current texture costs one comparison per frame.

The tempting fix is to assign Size and Premultiplied in Update, next to the BlendState and Effect copies. I don't trust that. The existing order puts both before Initialize, which suggests that Initialize builds its targets from them, so a later assignment would probably change a field and leave the real targets alone. The safe route is to go through the same sequence again: deinitialize, set the values, initialize, attach the texture. The source texture is different, because today it is assigned after Initialize, so it can be replaced without a rebuild.

The rebuild belongs on the loading thread, since that is where the first setup is deliberately sent. I therefore move the setup into SetUpBlur and let QueueBlurSetup marshal it, both from OnInitialize and from Update. SetUpBlur records the width, height and premultiplied value it used, and NeedsBlurSetup compares the current ones with that record. It still reads the values when the action runs, as the present lambda does, so a change made while the action waits is picked up without a second round.

Doing this repeatedly means the renderer must not be used while another thread takes it apart. I add a volatile _blurReady flag that is cleared when a setup is queued and set as the last step of SetUpBlur. Because the recorded values are written before that volatile write, and Update reads them only after seeing the flag, Update needs no lock of its own on ordinary frames. That matters, because a lock held through Initialize would otherwise stall the frame.

While the flag is false, Update does not add the blur renderer to the pass. When Update finds that a rebuild is needed, it also removes the renderer from the pass before queueing, because I can't assume the pass forgets its entries between frames. Draw returns early in the same state. Its present lines read BlurRenderer.TargetTexture straight away, and during a rebuild that could be a texture that has just been released.

That early return has a visible price: the object is missing for the few frames a rebuild takes. For a single change I accept that, but an animated width would trigger a rebuild on every frame and the object could vanish for the whole animation. So NeedsBlurSetup also remembers the size of the previous checked frame and asks for a rebuild only once the size has held still between two checks. Until then the old blur keeps drawing, which is no worse than today.

With the earlier example, the first Update after Width becomes 400 sees 400 against a remembered 200, treats the size as still moving and carries on. The next Update sees 400 twice, finds that 400 differs from the recorded 200 and queues the setup. After it has run, BlurRenderer.Size is 400 by 100. If only Premultiplied flips from true to false while the size stays at 200 by 100, the size already counts as settled, so the rebuild is queued on the very next Update; today the blur renderer would keep true.

Teardown needs care as well. At present, if OnDeinitialize runs while the marshaled action is still waiting, BlurRenderer.Deinitialize comes first and the action then initializes the renderer of an object that is already gone. More queued setups would make that more likely. Each setup therefore carries a request number, and OnDeinitialize raises the counter under _blurLock, so a waiting action finds that its number is out of date and does nothing. The same check covers an object that is deinitialized and initialized again before the first action has run.

The lock is held for the whole of a setup, so OnDeinitialize waits if one is already under way and only then tears the renderer down. I keep the Deinitialize call itself outside the lock, because once the counter has moved no earlier setup can start. Marshal is also called outside the lock: if it were ever to wait for the loading thread, holding the lock there would be a deadlock.

AttachBlurSource assigns the texture, remembers it and sets Dirty, so that a new source is blurred even if nothing else invalidates the object. I keep the remembered texture as a plain object and compare with object.Equals, which copes with null on either side. A source that has no texture at setup time is then simply attached on the first Update that finds one, without a rebuild.

Callers see no change in shape. The scene builders construct the object from a game alone, and one of them puts the static PropertyMap into its table, so the constructor and that map stay as they are. The new members are all private. One assumption remains to be checked: that the blur renderer tolerates Initialize after Deinitialize, and Deinitialize on the loading thread. Its field is readonly, so an object that is initialized a second time already depends on the first half.

A test should use a loading environment whose queue it can run by hand. It should change the width after setup, update twice, run the queue and expect the new Size; flip Premultiplied and expect it to arrive after one update; and replace the target texture and expect Texture to follow with no setup queued. It should also change the width on every update and expect no rebuild until it stops. Last, it should deinitialize with a setup still queued, run the queue, and expect that Initialize was never called.

@@ -1,9 +1,10 @@
 /*
  * Lets the base render its children into a render target, blurs that target with a
  * BlurTextureRenderer, and draws the blurred result as one quad through a TextureRenderer. The
- * blur renderer is set up on the loading thread during initialization and takes its input texture
- * from the base renderer's target. Update adds the blur renderer to the game's render-target pass
- * on every frame, and deinitialization removes it. Invalidation marks the blur as dirty. The
+ * blur renderer is set up on the loading thread during initialization, and again when the size or
+ * the premultiplied setting of the source has changed. Its input texture follows the base
+ * renderer's target. Update adds the blur renderer to the game's render-target pass on every frame
+ * in which it is ready, and deinitialization removes it. Invalidation marks the blur as dirty. The
  * property map registers this class's entries and then chains directly to SceneObject's
  * registrations.
  */
@@ -22,6 +23,25 @@
         
         public readonly BlurTextureRenderer BlurRenderer;
         public readonly TextureRenderer TextureRenderer;
+
+        // Held during a setup on the loading thread and while a setup is requested or cancelled.
+        private readonly object _blurLock = new object();
+        // Number of the latest setup request; a queued setup with an older number does nothing.
+        private int _blurRequest;
+        private bool _blurInitialized;
+        // False while a setup is queued or running. The blur renderer is not used in that time.
+        private volatile bool _blurReady;
+
+        // The values that the blur renderer was last set up with.
+        private int _setupWidth;
+        private int _setupHeight;
+        private bool _setupPremultiplied;
+        // The target texture that was last handed to the blur renderer.
+        private object _blurSource;
+
+        // The size seen by the previous check, used to tell whether it is still changing.
+        private int _lastWidth;
+        private int _lastHeight;
 
         public BlurSceneObject(Game game) : base(game)
         {
@@ -121,21 +141,80 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Runs after base.OnInitialize. Texture is assigned after Initialize and reads
-            // whatever target texture the base renderer holds at that point.
+            QueueBlurSetup();
+        }
+
+        private void QueueBlurSetup()
+        {
+            int request;
+            lock (_blurLock)
+            {
+                _blurReady = false;
+                request = ++_blurRequest;
+            }
+            // Called outside the lock, because the loading thread takes the lock as well.
             Game.Platform.LoadingThreadEnvironment.Marshal(
                 () =>
                     {
-                        BlurRenderer.Size = new Size(Width, Height);
-                        BlurRenderer.Premultiplied = Renderer.Premultiplied;
-                        BlurRenderer.Initialize();
-                        BlurRenderer.Texture = Renderer.TargetTexture;
+                        lock (_blurLock)
+                        {
+                            if (request == _blurRequest)
+                                SetUpBlur();
+                        }
                     });
         }
 
+        private void SetUpBlur()
+        {
+            if (_blurInitialized)
+            {
+                _blurInitialized = false;
+                BlurRenderer.Deinitialize();
+            }
+            _setupWidth = Width;
+            _setupHeight = Height;
+            _setupPremultiplied = Renderer.Premultiplied;
+            BlurRenderer.Size = new Size(_setupWidth, _setupHeight);
+            BlurRenderer.Premultiplied = _setupPremultiplied;
+            BlurRenderer.Initialize();
+            _blurInitialized = true;
+            AttachBlurSource();
+            // Must stay last: from here on Update and Draw use the blur renderer.
+            _blurReady = true;
+        }
+
+        private void AttachBlurSource()
+        {
+            var source = Renderer.TargetTexture;
+            BlurRenderer.Texture = source;
+            BlurRenderer.Dirty = true;
+            _blurSource = source;
+        }
+
+        private bool NeedsBlurSetup()
+        {
+            int width = Width;
+            int height = Height;
+            // An animated size would otherwise cause a new setup on every frame.
+            bool settled = width == _lastWidth && height == _lastHeight;
+            _lastWidth = width;
+            _lastHeight = height;
+            return settled && (width != _setupWidth || height != _setupHeight
+                || Renderer.Premultiplied != _setupPremultiplied);
+        }
+
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
+            // Waits for a running setup and cancels a queued one, so that none of them can
+            // initialize the blur renderer after this point.
+            lock (_blurLock)
+            {
+                _blurRequest++;
+                _blurReady = false;
+                _blurInitialized = false;
+                _blurSource = null;
+            }
             BlurRenderer.Deinitialize();
             // Undoes the per-frame Add in Update, so the pass no longer holds a deinitialized
             // renderer.
@@ -147,15 +226,33 @@
             AbstractModel[] customModels)
         {
             base.Update(time, transform, colorModel, customModels);
+            if (_blurReady)
+            {
+                if (NeedsBlurSetup())
+                {
+                    // The pass must not run the renderer while the loading thread rebuilds it.
+                    Game.RenderTargetPass.Remove(BlurRenderer);
+                    QueueBlurSetup();
+                }
+                else
+                {
+                    if (!object.Equals(Renderer.TargetTexture, _blurSource))
+                        AttachBlurSource();
+                    Game.RenderTargetPass.Add(BlurRenderer);
+                }
+            }
             // BlendState and Effect are copied every frame, so changes to them apply without
             // reinitializing.
-            Game.RenderTargetPass.Add(BlurRenderer);
             Renderer.BlendState = BlendState;
             Renderer.Effect = Effect;
         }
 
         public override void Draw(GameTime time, RenderSupport renderSupport)
         {
+            // The blur texture may be missing or already released while a setup is under way.
+            if (!_blurReady)
+                return;
+
             // Pushes this object's batch states, draws the blurred texture at the world position,
             // transform and color, then pops the states so later draws get the previous ones back.
             renderSupport.BatchStateManager.PushStates(BlendState, SamplerState, RasterizerContext, StencilState, ProjectionState, Effect);
